The fly-through always wraps from the last point back to the first, so it cannot be used as a one-shot intro that ends on its final view. There is also no way for other scripts to tell that the sequence is over, or to replay it. I want an option to play the points once and stop on the last one. The fly-through should report when it has finished and offer a way to start it again from the first point. Looping must stay the default.

Right now, once the camera comes within 0.1 of the current target, Update starts IncreaseIndex and sets calledOnce. After the 1.5-second wait, IncreaseIndex either steps pointIndex forward or, on the last point, sets it back to 0. It then resets tempTimer to 1 and clears calledOnce. Nothing in that branch can leave the index where it is, so the sequence never ends. The header comment describes this as an unconditional wrap. That is the whole cause: the wrap in the else branch is hard-wired.

I'll add a public loop field that defaults to true, so the existing scene setup, which never touches it, keeps looping exactly as now. When loop is false and the last point is reached, IncreaseIndex sets a private finished flag and returns early through yield break. It skips the tempTimer and calledOnce resets, and leaving calledOnce true is deliberate. The arrival check in Update requires !calledOnce, so the camera sits on the last point without starting a new 1.5-second coroutine every time the old one ends. The Update loop itself needs no change. MoveTowards toward the same point is a no-op, and the mask apply at under 0.15 keeps the view black, which suits a one-shot intro that hands over to something else. A read-only IsFinished property exposes the flag. I prefer that to making the field public, so outside code cannot set it.

I'll also add Restart, because a non-looping run is otherwise dead for good. It calls StopAllCoroutines so that an IncreaseIndex still waiting cannot bump the index after the rewind. It then sets pointIndex to 0 and clears finished and calledOnce. It also sets tempTimer back to 1, so that when curDes changes to the first point, the existing tempDes comparison removes the mask a second later, just as after a normal step. I thought about stopping the whole Update when finished, but that would also freeze the bullet animation, which is meant to run the whole time.

Here is an example with the two points the scene uses, at x = -15 and x = 15. With loop true, the camera arrives at point 1, waits 1.5 seconds, pointIndex becomes 0 and it flies back toward x = -15, as today. With loop false, the same arrival and wait leave pointIndex at 1 and set IsFinished to true, and the camera stays at x = 15 under the mask. Calling Restart then turns curDes back to point 0 on the next frame and the camera sets off again. Edge case: with a single point and loop false, the first dwell already finishes the run. With loop true, it re-waits on the same point forever, which is the current behaviour. Restart called in the middle of a wait also behaves, since that coroutine is stopped.

A test should check three things. The default still returns near lerpPoints[0] after visiting lerpPoints[1]. With loop false, the camera is still within 0.2 of lerpPoints[1] well after the 1.5-second wait, and IsFinished is true. After Restart, IsFinished is false and the camera approaches lerpPoints[0] again. The header comment needs updating so it no longer claims the wrap always happens.

@@ -1,6 +1,7 @@
 /*
  * Drives a looping camera fly-through: the camera moves toward each of lerpPoints in turn and
- * waits 1.5 seconds on arrival, then moves on, wrapping back to the first point after the last. A
+ * waits 1.5 seconds on arrival, then moves on, wrapping back to the first point after the last
+ * (or, with loop turned off, stopping at the last point and reporting IsFinished). A
  * black mask animation is applied as the camera gets close and removed about a second after a new
  * target is chosen. A bullet object spins and drifts forward the whole time.
  */
@@ -37,6 +38,21 @@
 	/// 1.5-second wait runs.
 	/// </summary>
 	private bool calledOnce;
+
+	/// <summary>
+	/// When false, the fly-through plays through lerpPoints once and stays on the last point
+	/// instead of wrapping back to the first.
+	/// </summary>
+	public bool loop = true;
+
+	private bool finished;
+
+	/// <summary>
+	/// True once a non-looping fly-through has waited on its last point. Restart clears it.
+	/// </summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
 
 
 
@@ -97,10 +113,26 @@
 		lastRot = theCamera.eulerAngles;
 		if (pointIndex < lerpPoints.Length - 1) {
 			pointIndex++;
+		} else if (loop) {
+			pointIndex = 0;
 		} else {
-			pointIndex = 0;
+			// Stay on the last point; calledOnce stays true so no further waits are started.
+			finished = true;
+			yield break;
 		}
 		tempTimer = 1f;
 		calledOnce = false;
 	}
+
+	/// <summary>
+	/// Sends the camera back toward the first point and clears IsFinished, e.g. to replay a
+	/// non-looping fly-through.
+	/// </summary>
+	public void Restart () {
+		StopAllCoroutines ();
+		pointIndex = 0;
+		finished = false;
+		calledOnce = false;
+		tempTimer = 1f;
+	}
 }
